An activity can only lock the blinds on platform values and chain totals together. It should also be possible to lock just the total's blind while learners keep toggling individual values, so a hidden total can serve as the question. Existing activities must behave as they do now.

The permission to toggle blinds is a single boolean, enableBlindsToggle, which starts true and is written through EnableBlindsToggle. Its comment says it gates both toggle methods, and RootToggleTotalValueVisibilityAllPlatforms checks nothing else before flipping totalValueVisible. An activity that wants learners to work out the sum therefore has two poor choices: leave the flag true, so one press on the total's blind reveals the answer, or set it false and lose the value blinds too. The platform view wires separate buttons to the two toggles, so the distinction already exists for the learner but not for the activity.

I add a second flag, enableTotalBlindsToggle, with a write-only property in the same shape as the existing one, and the total toggle requires both flags. I considered letting each flag govern one blind alone, but then code that sets EnableBlindsToggle to false today would stop locking the total. Having the old setter write both flags would avoid that, but the result would depend on the order in which the two properties are assigned. Combining them in the condition keeps the old flag as the general lock and the new one as a narrower restriction.

With enableBlindsToggle true and totalValueVisible false, the present condition passes and the toggle calls RootSetTotalValueVisibilityAllPlatforms(true), showing the total. With the new flag set to false, the same call does nothing and the total stays hidden. With enableBlindsToggle false, the toggle does nothing whatever the new flag holds. Because the new flag starts true, a caller that never touches it gets the present result.

The flag is read on the model that runs the Root method, so it has to be set on the root of a chain; I say so in its comment. As with the existing flag, setting visibility directly is not gated, so an activity can still reveal the total itself when the question is answered. A test should cover the four flag combinations for the total toggle, and check that locking only the total leaves the value toggle working.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool enableBlindsToggle = true;
 
+        /// <summary>
+        /// Narrows enableBlindsToggle for the total only: the total toggle needs both flags, the
+        /// value toggle ignores this one. Only the root's flag counts for a chain.
+        /// </summary>
+        private bool enableTotalBlindsToggle = true;
+
         private bool isAttachedPlatformsRoot = true;
         private GroupingPlatform attachedPlatformsRoot;
         /// <summary>
@@ -64,6 +70,11 @@
         public bool EnableBlindsToggle
         {
             set { enableBlindsToggle = value; }
+        }
+
+        public bool EnableTotalBlindsToggle
+        {
+            set { enableTotalBlindsToggle = value; }
         }
 
         public bool IsAttachedPlatformsRoot
@@ -368,9 +379,12 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when either all blinds or just the total's blind are locked on this model.
+        /// </summary>
         public void RootToggleTotalValueVisibilityAllPlatforms()
         {
-            if (enableBlindsToggle)
+            if (enableBlindsToggle && enableTotalBlindsToggle)
             {
                 RootSetTotalValueVisibilityAllPlatforms(!totalValueVisible);
             }
